The cause of death that the death-ban plugin reports says only what kind of hit came last and who made it. It does not say how much damage that hit did or what kind of damage it was. For creatures it also prints the raw internal name token, such as "$enemy_troll", instead of a name a person can read. Admins reading ban notices or the reason sent to clients cannot tell what actually killed a player. The description should also give the damage of the final hit and its main kind, and show creature names in readable form.

`DescribeLastHit` reads `m_lastHit` from the `Character` base by reflection. It maps `hit.m_hitType` to a Russian label and appends the raw enum name in brackets. It then adds "; attacker=" and a name when `hit.GetAttacker()` returns someone. That string is probably the only account of a death that anyone sees. The plugin passes it into its death notification and sends it to clients through `ReasonRpc`. Two gaps stand out in those lines.

The first gap is the attacker name. For a `Player`, `GetPlayerName()` gives the name the player chose, which is fine. For every other character the code uses `attacker.m_name`. In this game that field normally holds a localization token like "$enemy_troll", not display text. A troll kill today reads "атака существа [EnemyHit]; attacker=$enemy_troll". That is readable only to someone who knows the token scheme. Tokens for modded creatures are worse.

The second gap is that the damage itself never appears. `HitData` carries a `m_damage` of type `HitData.DamageTypes`, which is a set of float fields, one per damage kind. A player killed by a lightning arrow and one killed by a club swing give the same text. A "Fall" entry says nothing about how far the player fell. The numbers are already in the hit object the method reads, so reporting them costs nothing extra.

For names I plan a small private helper, `ReadableName`. It only touches strings that start with '$'. Any other non-blank string is already display text and is returned trimmed. Tokens go through `Localization.instance.Localize`. That class is part of the same game assembly the file already uses for `Player`, `ZNet` and `HitData`, so no new dependency comes in. I use `?.` on the instance because a headless server might not have created one yet. Localization probably returns the key wrapped in square brackets when it has no entry. It might also return the token unchanged or an empty string. In all those cases the helper falls back to the token without its leading '$'. "$enemy_troll" with no entry therefore becomes "enemy_troll" and not "[enemy_troll]". That is still better than today and never worse. A lone "$" becomes an empty string. The existing `string.IsNullOrEmpty(attackerName)` check then drops the attacker suffix instead of printing an empty name.

Player names deliberately skip this helper. A player can pick a name that starts with '$'. Running it through localization would show something the player never typed, or remove their first character. The player branch of the ternary stays exactly as it is.

For damage I considered calling `GetTotalDamage()` on `DamageTypes`. I want two things from the hit: the total, and which kind contributed most. A single call gives only the first. I would need the individual fields anyway, so summing them myself keeps the total and the dominant kind in step. I also leave out `m_chop` and `m_pickaxe`. Those kinds probably only affect trees, rocks and buildings, not a character's health. Counting them would inflate the total and could name "chop" as the cause of a death it did not cause. The nine remaining kinds are `m_damage`, `m_blunt`, `m_slash`, `m_pierce`, `m_fire`, `m_frost`, `m_lightning`, `m_poison` and `m_spirit`.

To keep labels and values from drifting apart, I use one static `DamageLabels` array and one `DamageParts` method that returns the floats in the same order. A comment over the array states that the order must match. `DescribeDamage` walks the values and takes the label at the index of the largest one. It skips parts that are NaN, infinite or not above zero, sums the rest, and remembers the index of the largest part. On a tie the first kind in array order wins, because the comparison is a strict `>`. If nothing positive remains, it returns null and the description simply has no damage part. Without that guard, a hit from a knockback-only source would index `DamageLabels` at -1.

The amount is formatted with "0.#" and `System.Globalization.CultureInfo.InvariantCulture`. The file writes out namespaces in full, for example `System.Reflection.FieldInfo`, so I follow that style and add no using directive. The invariant culture matters: on a server with a Russian locale, 37.5 would otherwise print as "37,5". The decimal comma would then sit right next to the "; " separators the string already uses.

I keep the order of the pieces stable. The label and bracketed hit type come first, then the optional "; damage=" part, then the optional "; attacker=" part. Anyone who reads or greps these lines for "[EnemyHit]" or "attacker=" still finds them in the same form. The damage part goes before the attacker because it describes the hit itself, while the attacker is extra context. The text for a missing `m_lastHit` ("неизвестна (нет последнего удара)") and all switch labels stay untouched.

Here is an example under the present lines. A fall whose hit carries `m_damage.m_damage = 37.5` and no attacker gives "падение [Fall]". Under the new lines it gives "падение [Fall]; damage=37.5 (обычный)". A troll swing with `m_blunt = 70` and nothing else currently yields "атака существа [EnemyHit]; attacker=$enemy_troll". It will yield "атака существа [EnemyHit]; damage=70 (дробящий); attacker=" followed by the localized troll name. If localization has no entry, it ends in "attacker=enemy_troll". A burning death that stored 12 fire and 3 generic damage reports "damage=15 (огонь)".

These are changes to the text only. The RPC still carries a single string, and the callers still receive a `string` from `DescribeLastHit` with the same signature. So no protocol, setting or stored format changes shape. The header comment at the top of the file describes what the helpers do, so I extend it to mention the damage figures and the readable names. The comments around the attacker line and the final return also get updated, since the old example of a fall yielding just the label and " [Fall]" would now be incomplete.

A test should pin down several things. Chop and pickaxe values never count toward the total. A tie between blunt and slash reports blunt. A NaN or negative part is ignored rather than poisoning the sum. A hit with no positive part gives no "damage=" section at all. The amount always uses a dot as the decimal mark. On the name side, a plain string comes back trimmed and unchanged, and a token with no translation comes back without its '$' and without brackets. A player attacker's name must never pass through localization, even if it begins with '$'.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the death-ban plugin. They sanitize timing settings, turn a player's last hit
- * into a readable cause of death, and locate network peers along with their names, hosts and admin
+ * into a readable cause of death (hit type, damage amount with its main kind, and a readable
+ * attacker name), and locate network peers along with their names, hosts and admin
  * status. Several values are read by reflection from non-public game members. A missing field or
  * method there yields a fallback (null, "unknown" or a default text) rather than a lookup failure.
  */
@@ -17,6 +18,27 @@
         /// </summary>
         private const System.Reflection.BindingFlags AnyInstance = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
 
+        /// <summary>
+        /// Labels of the damage kinds that count against a character's health, in the same order
+        /// as the values returned by DamageParts. Chop and pickaxe damage are left out because they
+        /// do not hurt characters.
+        /// </summary>
+        private static readonly string[] DamageLabels =
+        {
+            "обычный", "дробящий", "режущий", "колющий",
+            "огонь", "холод", "молния", "яд", "дух"
+        };
+
+        private static float[] DamageParts(HitData.DamageTypes damage)
+        {
+            // The order must match DamageLabels.
+            return new[]
+            {
+                damage.m_damage, damage.m_blunt, damage.m_slash, damage.m_pierce,
+                damage.m_fire, damage.m_frost, damage.m_lightning, damage.m_poison, damage.m_spirit
+            };
+        }
+
         internal static float ScanInterval(float value)
         {
             // NaN or infinite input falls back to 0.25, and anything else is clamped to 0.05..1.
@@ -28,6 +50,31 @@
             // NaN or infinite input falls back to 3, and negatives become 0. For example, -2 gives
             // 0, while 10 stays 10.
             return float.IsNaN(value) || float.IsInfinity(value) ? 3f : UnityEngine.Mathf.Max(0f, value);
+        }
+
+        private static string ReadableName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            string trimmed = name.Trim();
+            // Only localization tokens such as "$enemy_troll" are translated; anything else is
+            // already display text.
+            if (trimmed[0] != '$')
+            {
+                return trimmed;
+            }
+
+            // Without a Localization instance, or when it has no entry and hands the token back
+            // (plain or in brackets), the token is shown without its leading "$".
+            string localized = Localization.instance?.Localize(trimmed);
+            if (string.IsNullOrWhiteSpace(localized) || localized == trimmed || (localized.StartsWith("[") && localized.EndsWith("]")))
+            {
+                return trimmed.Substring(1);
+            }
+            return localized;
         }
 
         internal static string DescribeLastHit(Player player)
@@ -77,12 +124,44 @@
             }
 
             Character attacker = hit.GetAttacker();
-            // Players are named by their player name and other characters by m_name. With no
-            // attacker, the name stays null.
-            string attackerName = attacker is Player attackingPlayer ? attackingPlayer.GetPlayerName() : attacker != null ? attacker.m_name : null;
-            // For example, a fall with no attacker yields the fall label followed by " [Fall]".
-            // The attacker suffix is added only when a non-empty name exists.
-            return reason + " [" + hitType + "]" + (string.IsNullOrEmpty(attackerName) ? "" : "; attacker=" + attackerName);
+            // Players are named by their player name, kept exactly as chosen. Other characters are
+            // named by m_name, which is usually a localization token and is made readable first.
+            // With no attacker, the name stays null.
+            string attackerName = attacker is Player attackingPlayer ? attackingPlayer.GetPlayerName() : attacker != null ? ReadableName(attacker.m_name) : null;
+            string damage = DescribeDamage(hit.m_damage);
+            // For example, a fall of 37.5 with no attacker yields the fall label followed by
+            // " [Fall]; damage=37.5 (обычный)". The damage part is added only when the hit carried
+            // positive damage, and the attacker suffix only when a non-empty name exists.
+            return reason + " [" + hitType + "]" + (damage == null ? "" : "; damage=" + damage) + (string.IsNullOrEmpty(attackerName) ? "" : "; attacker=" + attackerName);
+        }
+
+        private static string DescribeDamage(HitData.DamageTypes damage)
+        {
+            float[] parts = DamageParts(damage);
+            float total = 0f;
+            int dominant = -1;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                float part = parts[i];
+                // NaN, infinite, zero and negative parts are ignored so they cannot spoil the sum.
+                if (float.IsNaN(part) || float.IsInfinity(part) || part <= 0f)
+                {
+                    continue;
+                }
+                total += part;
+                // A strict comparison keeps the earlier kind on a tie.
+                if (dominant < 0 || part > parts[dominant])
+                {
+                    dominant = i;
+                }
+            }
+
+            if (dominant < 0)
+            {
+                return null;
+            }
+            // The amount always uses a dot, whatever the server's culture is.
+            return total.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " (" + DamageLabels[dominant] + ")";
         }
 
         internal static ZNetPeer FindPeer(ZRpc rpc)
